When choosing the starting series, the user can only learn the next number for one prefix at a time: select it, click the calculate link, read the figure, then lose it as soon as the text changes. With several series in use, comparing them means repeating this and remembering the numbers.

The dialog should show, as soon as it opens, every valid known prefix together with its next number, and let the user pick one directly from there. The current series should stand out when it is among them. Typing a prefix and the calculate link should keep working as they do now.

The dialog already has everything needed to answer the user's real question, which is where each series stands. It receives the known prefixes and a peek callback that gives the next number for any prefix. Yet the prefixes only go into the combo as bare strings, and peek runs only when the link is clicked, for whatever text is in the box. Its result goes into the status label, which every text change rewrites. So the numbers never sit side by side.

Suppose the known prefixes are A and B, both valid, and peek returns 15 for A and 4 for B. Today the dialog opens with neither number on screen. With A in the box a click on the link shows 15, switching to B wipes it, and a second click shows 4. With the change the dialog opens with two rows, A with 15 and B with 4, and clicking the B row puts B in the box. That goes through the same TextChanged check as typing, so Continua follows the usual rule.

I considered making the link print all the numbers into the status label. That would mix an overview with validation messages in one piece of text that the next keystroke erases, and it still couldn't be clicked. Decorating the combo entries with the number is worse, because the entry text is what ends up in the box and then in Prefix. A two-column ListView keeps the prefix and the number apart and leaves the link and the label with their present roles. The combo and the new list should draw on one filtered array, so a prefix that fails InvoiceArchive.IsValidSeries appears in neither.

The timing of the peek calls matters. Making them in the constructor would mean that a failing peek prevents the dialog from being created at all, whereas today peek is only touched after a click. Filling the rows on Load keeps construction free of those calls and still has the numbers ready when the window appears. The cost is one peek per known prefix at each opening. Peek probably reads the local archive and the set of series is probably small, so I accept that, though it is worth checking against a large archive. Clearing the rows first means that a second Load refreshes them instead of duplicating them.

Selection needs care in both directions. Picking a row writes its prefix into the box, but if the user then types something else, the row must not stay highlighted. This is more than cosmetic: with A still selected and A1 in the box, clicking A again would change no selection, raise no event and leave A1 there. So the revalidation step drops the highlight when the trimmed text no longer matches the row. Dropping it raises the selection event with nothing selected, which the handler ignores, so the typed text survives. I don't select rows while the user types, because writing a row's text back would strip a trailing space under the cursor. On Load the row equal to the preset text is highlighted; an invalid preset matches none.

The layout has to make room. The status label currently takes all the height left by the fixed rows. It only ever holds a short message or a number, so a fixed 42 is enough, and the stretching row passes to the list. I raise the height from 350 to 470, and since MinimumSize is copied from Size, the minimum grows too. The comment describing the rows must be corrected along with this.

MainForm constructs this dialog and reads Prefix afterwards, and neither the constructor's parameters nor that property needs to change. Tests should pin down that after showing the dialog there is one row per valid known prefix with the number peek gives, that selecting a row updates the box, and that typing a different text clears the highlight so the same row can be picked again. An empty set of known prefixes should simply give an empty list.

@@ -15,18 +15,19 @@
 
     public InvoiceSeriesForm(int year, string selected, IReadOnlyList<string> known, Func<string, int> peek)
     {
-        Text = "Serie di partenza"; Size = new Size(570, 350); MinimumSize = Size; StartPosition = FormStartPosition.CenterParent;
+        Text = "Serie di partenza"; Size = new Size(570, 470); MinimumSize = Size; StartPosition = FormStartPosition.CenterParent;
         Font = new Font("Segoe UI", 10F); BackColor = Color.FromArgb(243, 246, 250); ShowInTaskbar = false;
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 1, RowCount = 5 };
-        // Three fixed rows for the label, combo and link come first. The status row takes the
-        // remaining height, and the last fixed row holds the buttons.
-        foreach (int height in new[] { 42, 42, 38 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 1, RowCount = 6 };
+        // Four fixed rows for the label, combo, link and status come first. The overview of the
+        // known series takes the remaining height, and the last fixed row holds the buttons.
+        foreach (int height in new[] { 42, 42, 38, 42 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         layout.Controls.Add(new Label { Text = "Prefisso di serie tra quelli già usati per l'anno in corso (o vuoto):", Dock = DockStyle.Fill });
         var seriesBox = new ComboBox { Name = "seriesPrefix", DropDownStyle = ComboBoxStyle.DropDown, MaxLength = 10, Dock = DockStyle.Top, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
         // Known prefixes that fail validation are left out of the list. The preset value is shown
         // even if it is invalid, and the check below then disables Continua.
-        seriesBox.Items.AddRange(known.Where(value => InvoiceArchive.IsValidSeries(value)).ToArray()); seriesBox.Text = selected;
+        string[] usable = known.Where(value => InvoiceArchive.IsValidSeries(value)).ToArray();
+        seriesBox.Items.AddRange(usable); seriesBox.Text = selected;
         layout.Controls.Add(seriesBox);
         var statusLabel = new Label { Name = "seriesWarning", Dock = DockStyle.Fill };
         var next = new LinkLabel { Name = "nextSeriesNumber", Text = "Calcola il numero successivo", AutoSize = true };
@@ -35,6 +36,27 @@
         next.LinkClicked += (_, _) => statusLabel.Text = peek(seriesBox.Text).ToString(System.Globalization.CultureInfo.InvariantCulture);
         layout.Controls.Add(next);
         layout.Controls.Add(statusLabel);
+        var overview = new ListView { Name = "seriesOverview", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        overview.Columns.Add("Serie", 220); overview.Columns.Add("Prossimo numero", 220, HorizontalAlignment.Right);
+        // The rows are filled on Load, so building the dialog never calls peek. The row of the
+        // preset value starts out highlighted.
+        Load += (_, _) =>
+        {
+            overview.Items.Clear();
+            foreach (string prefix in usable)
+            {
+                string number = peek(prefix).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var row = overview.Items.Add(new ListViewItem(new[] { prefix, number }));
+                row.Selected = prefix == seriesBox.Text;
+            }
+        };
+        // Picking a row goes through the combo text, so it is validated like typed input. Losing
+        // the selection also raises this event and must leave the text alone.
+        overview.SelectedIndexChanged += (_, _) =>
+        {
+            if (overview.SelectedItems.Count == 1) seriesBox.Text = overview.SelectedItems[0].Text;
+        };
+        layout.Controls.Add(overview);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
         var searchButton = ClientSearchForm.CreateButton("Continua", true);
         searchButton.Name = "seriesOk";
@@ -50,6 +72,9 @@
             // length limit message.
             statusLabel.Text = valid ? string.Empty : value.Length == 0 ? "Campo obbligatorio." : $"Il prefisso può avere al massimo {InvoiceArchive.MaxSeriesLength} caratteri.";
             searchButton.Enabled = valid;
+            // A row that no longer matches the text is deselected, so that clicking it again
+            // counts as a new selection.
+            if (overview.SelectedItems.Count == 1 && overview.SelectedItems[0].Text != value) overview.SelectedItems.Clear();
         }
         seriesBox.TextChanged += (_, _) => RevalidateSeries();
         // Running the check once here sets the button state for the preset text before the user
